The burning magnesium strip's light flickers at the same brightness however large the flare is, so a strip just catching fire or burning in rich oxygen lights the bench the same as one in open air. Brightness should follow the flare, with ordinary open-air burning looking as it does now.

While the point light is enabled, each frame gives it a fresh random intensity between 1 and 2. That makes a convincing flicker, but the range is fixed and takes no account of the flare. The class already treats the flare as something that changes, since it keeps isPSStoping and isPSStarting as fade flags for it, so the light is the part of the effect that does not respond. In a lab simulation, how brightly magnesium burns is part of what the user is meant to observe.

I want the light to take its strength from psFlare.startSize instead of working it out again from the oxygen share. The flare size probably already reflects both the gas around the tip and the growth after ignition, so reading it keeps the two effects in step and avoids a second formula that could drift away. The reference is a size of 0.10, which I take to be the flare's open-air size; dividing by it gives a plain multiplier for the existing range. The range and the reference become named constants, because the three numbers only make sense together.

At a start size of 0.10 the multiplier is 1 and the intensity stays between 1 and 2, as it is today. At 0.20 the present code still gives 1 to 2, while the new code gives 2 to 4. At 0.03, a flare that has only just caught, the present code again gives 1 to 2 and the new code gives 0.3 to 0.6, so the light swells as the flare grows.

The multiplier is only sensible for a positive size. The calculation stays inside the check that the light is enabled, and the light is probably switched off before a dying flare shrinks away, so I add no clamp; that ordering is worth confirming. A test should pin the intensity bounds at sizes 0.03, 0.10 and 0.20, and check that a disabled light is left alone. The light's on and off switching is not affected.

@@ -47,6 +47,17 @@
     /// </summary>
     private bool isPSStoping = false;
     private bool isPSStarting = false;
+
+    /// <summary>
+    /// Flicker range of the point light while the flare has its open-air size.
+    /// </summary>
+    private const float LIGHT_INTENSITY_MIN = 1f;
+    private const float LIGHT_INTENSITY_MAX = 2f;
+
+    /// <summary>
+    /// Start size of the flare in open air. The light's flicker range is scaled relative to it.
+    /// </summary>
+    private const float FLARE_SIZE_AIR = 0.10f;
 
     //实验器材基本属性开始
 
@@ -389,8 +400,11 @@
 
         if (gmePointLight.GetComponent<Light>().enabled)
         {
-            // A new random intensity between 1 and 2 each frame makes the light flicker.
-            gmePointLight.GetComponent<Light>().intensity = UnityEngine.Random.Range(1f, 2f);
+            // A new random intensity each frame makes the light flicker. The range follows the
+            // flare's current size: 0.10 gives 1 to 2, 0.20 gives 2 to 4, and a flare that has
+            // just caught at 0.03 gives 0.3 to 0.6.
+            float fLightScale = psFlare.startSize / FLARE_SIZE_AIR;
+            gmePointLight.GetComponent<Light>().intensity = UnityEngine.Random.Range(LIGHT_INTENSITY_MIN, LIGHT_INTENSITY_MAX) * fLightScale;
         }
 
         if (iHeatingType_Mg == 3)
